The road-card report spells out its whole query twice, once for the ordinary variants and once for variant 11, although variant 11 only adds three columns at the end. A change to the call or to a common column has to be made in both copies, and missing one breaks a single variant. The column headings have a similar problem, because the "Wartość" heading is typed by hand after each measure. Rework this so that the query, each result column and each measure heading is stated once. Every variant must still get the same columns, parameters and headings as today.

A90 first assigns s1 a complete select from karty_drogowe with five columns in the x(...) list. If wariant equals 11, it then throws that text away and assigns a second complete select. The second text repeats the function call, the casts and the same five columns, and then adds nip, skrot and id_kontr_perso. The comment inside that branch admits the coupling, because it says that the list must match the base columns followed by the three extra ones.

The cause is that the only real difference between the variants, three trailing columns, is expressed by copying the whole statement. PostgreSQL checks the column definition list against what a record-returning function delivers. If someone changes the type of dane in the first text and forgets the second, the ordinary variants work and variant 11 fails when the query runs. Nothing at compile time points to the forgotten copy, since both are plain strings.

The headings in A91 have a milder form of the same weakness. After "Nr rejestracyjny" the array holds five measures, and each is followed by a literal "Wartość". The rule is that every measure has a value column, but the code only shows its result. Adding or moving a measure means moving two strings together, and a slip shifts every heading after it.

I put the data into three lists at the top of the class. KartyKolumny holds the five common columns, KartyKolumnyKontrahent holds the three that belong to variant 11, and PracaNaglowki holds the five measures in their printed order. A small private method, KartyKolumnyLista, starts from the common columns, appends the contractor columns when wariant is 11, and joins the result with commas. The select text then appears once and takes its column list from that method. The Polish remark about the extended variant moves next to the condition it explains.

A smaller alternative is to keep the first text and patch it for variant 11, for example by inserting the extra columns before the closing parenthesis. I reject that because it depends on the exact layout of the SQL string. Passing wariant into the method as a parameter is also possible, but A90 already compares the field directly, and reading the same field avoids stating its type again. No user input enters the SQL text through the lists, because they are fixed strings and the values still go in through SqlAddParameter.

With wariant equal to 1, the present code leaves the first text in place, so the list runs from grupa to sp_godz interval[]. The new code joins KartyKolumny alone and gives the same five columns in the same order. With wariant equal to 11, the present code ends with the second text and eight columns, the last being id_kontr_perso bigint. The new code concatenates the two lists and gives the same eight names and types. Only the spacing around commas and after the opening parenthesis differs, and PostgreSQL ignores it.

For the headings, the array in A91 keeps "p21", "GR", "Pojazd" and "Nr rejestracyjny" as literals. SelectMany then turns "G.pracy" into "G.pracy" and "Wartość", "Km pracy" into "Km pracy" and "Wartość", and so on up to "G.razem". That adds ten strings to the four literals, so DruP still receives fourteen elements: the "p21" marker and thirteen headings. ToArray keeps the argument a string[], so the same DruP overload is chosen. System.Linq is already imported, so no new using is needed.

Some details must not drift. s1 still holds the finished statement before SqlSetCommand is called, in case other code in the class reads it. The short numeric comments beside some measures stay with those measures in PracaNaglowki. The class is partial, so the new member names must not clash with names in its other parts. They are specific enough that a clash is unlikely, but a build has to confirm it.

A test should pin down the column list for one ordinary variant and for variant 11, comparing names, types and order with whitespace normalised. It should also check that the array given to DruP has fourteen elements, with "G.pracy" at index 4 and "Wartość" at index 13. Running variant 11 once against a database with karty_drogowe is worthwhile too, because only the server can confirm that the definition list matches the function.

@@ -2,7 +2,8 @@
  * Runs a road-card query for the chosen calendar month and year, and prints the equipment-work
  * report header. A90 passes the fields rokKala, mcKala, wariant and WarSelekt to the karty_drogowe
  * database function. A91 uses the same month and year for the subtitle, then prints the column
- * headings.
+ * headings. The result columns and the measure headings are each listed once at the top of the
+ * class, and both methods build their text from those lists.
  */
 namespace QualaTro.Report.M1.SprzetTransp
 {
@@ -11,25 +12,42 @@
 
     public partial class SITSPRZET : ReportBase
     {
+        // Columns that karty_drogowe returns in every variant.
+        private static readonly string[] KartyKolumny = {
+            "grupa character varying", "opis character varying", "nr_rejestracyjny character varying",
+            "dane numeric[]", "sp_godz interval[]" };
+
+        // Columns that variant 11 returns after the common ones.
+        private static readonly string[] KartyKolumnyKontrahent = {
+            "nip character varying", "skrot character varying", "id_kontr_perso bigint" };
+
+        // Measures in printed order; each one is followed by its own value column.
+        private static readonly string[] PracaNaglowki = {
+            "G.pracy", //2
+            "Km pracy",
+            "G.Dojazd", //5
+            "G.postoju",
+            "G.razem" }; //9
+
+        // The x(...) list must match what the function returns for the current variant.
+        private string KartyKolumnyLista()
+        {
+            string[] kolumny = KartyKolumny;
+            if (wariant == 11) // rozszerzony wariant zawiera dodatkowo nip i szukany id kontrahenta w oparciu o ewidencję kosztów przejazdów
+                kolumny = kolumny.Concat(KartyKolumnyKontrahent).ToArray();
+            return string.Join(", ", kolumny);
+        }
+
         /// <summary>
         /// The query result columns come from the x(...) list, which PostgreSQL requires for a
-        /// function that returns records.
+        /// function that returns records. KartyKolumnyLista builds that list for the variant.
         /// </summary>
         public void A90()
         {
             s1 = @"
                     select * from karty_drogowe(:_rokKal::smallint,:_mcKal::smallint, :wariant::integer,:warselekt )
-                            x( grupa character varying,opis character varying,nr_rejestracyjny character varying, dane numeric[], sp_godz interval[] )
+                            x( " + KartyKolumnyLista() + @" )
                   ";
-            if (wariant == 11) // rozszerzony wariant zawiera dodatkowo nip i szukany id kontrahenta w oparciu o ewidencję kosztów przejazdów
-            {
-                // This list must match what the function returns for variant 11: the base columns
-                // followed by nip, skrot and id_kontr_perso.
-                s1 = @"
-                    select * from karty_drogowe(:_rokKal::smallint,:_mcKal::smallint, :wariant::integer,:warselekt )
-                            x(  grupa character varying,opis character varying,nr_rejestracyjny character varying, dane numeric[], sp_godz interval[],nip character varying, skrot character varying,id_kontr_perso bigint )
-                  ";
-            }
             // An empty selection is replaced with the string "true", so the function always
             // receives a non-empty warselekt value.
             if (WarSelekt == "")
@@ -62,17 +80,9 @@
             DruP(new string[] { "p21", //grupa  1
                     "GR", 
                     "Pojazd",
-                    "Nr rejestracyjny",  //grupa alg
-                    "G.pracy", //2
-                    "Wartość", 
-                    "Km pracy", 
-                    "Wartość", 
-                    "G.Dojazd", //5
-                    "Wartość", 
-                    "G.postoju", 
-                    "Wartość", 
-                    "G.razem", //9
-                    "Wartość"});
+                    "Nr rejestracyjny" }  //grupa alg
+                .Concat(PracaNaglowki.SelectMany(naglowek => new string[] { naglowek, "Wartość" }))
+                .ToArray());
         }
     }
 }
